Uninstall in the setup program has grown into one long method that mixes five jobs: choosing and normalising the folder, relaunching from a temporary copy, waiting for the parent, asking and reporting, and deleting the copy afterwards. It also keeps a `waited` flag that only repeats `after.HasValue`, looks up the current process path over and over, and spells the box title out in every message box. Split it into readable steps and give reports one shared path. Nothing users see may change: prompts, console lines, exit codes and the relaunch arguments stay exactly as they are.

Uninstall does several things in sequence. It works out the folder: the `--dir` value if there is one, otherwise the Setup's own folder when SpaceSimulator.exe sits next to it, otherwise the registered folder. It fails when none is found, then normalises the folder with GetFullPath and TrimEnd. If this is a first run from inside that folder, it copies itself to the temp folder and starts the copy with `--after=<pid>`. Otherwise it waits for the parent, confirms with the user, uninstalls and reports, and in a finally block starts cmd to delete the copy. Every step is inline, so the method's one real decision, relaunch or do the work, is buried in the middle of about forty lines.

Several bits of it say the same thing twice. `waited` is set to `after.HasValue` and never changes, because `after` is never reassigned. Yet the code tests `waited` in two places and `after.HasValue` in one other, so a reader has to check that the two always agree. `Self` is a property that calls Process.GetCurrentProcess and GetFullPath every time it is read, and Uninstall reads it four times: for `home`, for the prefix test, for File.Copy and for the del command. Each read is the same path. The title "SpaceSimulator" appears literally in all three MessageBox.Show calls. Fail and the success report both follow the same pattern: a box when interactive, a stderr line with `--yes`. Fail writes it as an if/else, and the success path writes it again as `if (!yes) … else …`.

I want Uninstall to read as the decision it is. First I read `Self` once into a local `self` and pass it where it is needed. That is not a cache of anything new. It just names the value the method already depends on, and it is the same file that gets deleted at the end. Folder resolution and normalisation move into `UninstallFolder`, which returns null when nothing is installed, so the existing "SpaceSimulator isn't installed." failure stays where it is in Uninstall. The copy-and-relaunch block moves into `RunFromCopy`, which returns 0 like the inline block did, so the branch becomes a single `return RunFromCopy(self, folder, yes);`. The wait becomes `WaitForExit(int)`, keeping its ArgumentException swallow and its 10000 ms limit. The cmd cleanup becomes `DeleteLater(string)`. `waited` goes away and `after.HasValue` is the only test.

For the reports I add a `Title` constant next to `After` and a private `Tell(message, line, yes, icon)`. It shows `message` in an OK box with that icon, or writes `line` to stderr when `yes` is set. Fail stays public with the same signature, because SetupForm calls `Program.Fail(line, true)` and `Program.Fail("Install cancelled.", true)`. Fail becomes `Tell(message, "error: " + message, yes, MessageBoxIcon.Error)`, so those calls still print exactly "error: …" to stderr. The success report becomes `Tell("SpaceSimulator is uninstalled.", "uninstalled " + folder, yes, MessageBoxIcon.Information)`. It needs two texts because the box and the console line differ, which is why Tell takes both rather than deriving one from the other. The confirmation box keeps its own MessageBox.Show because it needs OKCancel and its result, and only its title argument changes to `Title`.

The code suggests another simplification, and I am not taking it. Main already catches every exception and calls `Fail(problem.Message, yes)` before returning 1, so Uninstall's own catch looks redundant. It is not. If the catch goes, the finally runs during unwinding, before Main's catch shows the error box. cmd would start its three-ping delay while the box is still open, and the del would hit a file that is still running. Today Fail runs inside Uninstall's catch, before the finally, so the box is dismissed before cmd is started. I keep the catch and the finally in their present order.

I also leave `Self` itself alone rather than turning it into a static field. Main never reads it, and changing when it is evaluated is not part of tidying Uninstall. The local `self` gives the same effect where it matters.

Now the edge cases. `UninstallFolder` must do nothing for a null result: the old code failed before normalising, and GetFullPath(null) would throw. So it returns null straight away, and the caller's null check stays in front of every use. `home` is never null, because Self is a full path to a file. The prefix test still appends exactly one backslash to a folder that TrimEnd has stripped, and the comment about that moves into `UninstallFolder`, so it stays true. The header comment of Uninstall, "[after] is the parent's pid: wait for it to leave", still describes what happens. The relaunch argument string, `--uninstall "--dir=<folder>" --after=<pid>` plus ` --yes`, moves into `RunFromCopy` unchanged, because the copy parses it through Main's `Value` calls.

Example one: `--uninstall` with no `--dir`, run as C:\Games\SpaceSimulator\SpaceSimulator-Setup.exe with SpaceSimulator.exe beside it. Today `home` is C:\Games\SpaceSimulator and `folder` becomes the same. `waited` is false and the prefix test "C:\Games\SpaceSimulator\" matches. A copy named SpaceSimulator-Uninstall-<guid>.exe is started with `--uninstall "--dir=C:\Games\SpaceSimulator" --after=<pid>`, and the method returns 0. Under the new code `UninstallFolder` returns C:\Games\SpaceSimulator, `after.HasValue` is false, the test matches, `RunFromCopy` starts the same command line, and 0 comes back.

Example two: that copy runs with `--after=4321 --yes`. Today `waited` is true, so the copy is skipped. It waits up to 10000 ms for pid 4321, uninstalls, prints "uninstalled C:\Games\SpaceSimulator" to stderr, returns 0, and the finally starts cmd to delete the copy. Under the new code `after.HasValue` is true, `WaitForExit(4321)` waits the same way, `Tell` prints the same line, and `DeleteLater(self)` runs the same cmd command. With `Installation.Uninstall` throwing, both versions print "error: <message>", return 1 and still schedule the delete.

A test should pin down that Fail with `yes` set still writes "error: " plus the message. It should check that Uninstall, when run from inside the folder without `--after`, returns 0 and passes the same argument string to the copy. It should check that DeleteLater is only reached when `--after` was given, and that a missing install still fails with "SpaceSimulator isn't installed." and exit code 1. A `--dir` ending in a backslash should still match the prefix test.

@@ -15,6 +15,7 @@
     static class Program
     {
         const string After = "--after=";
+        const string Title = "SpaceSimulator";
 
         [STAThread]
         static int Main(string[] args)
@@ -53,41 +54,22 @@
             // The uninstall runs from a copy of ourselves: the installed SpaceSimulator-Setup.exe is
             // the same file, and a file can't delete itself. [after] is the parent's pid:
             // wait for it to leave, so the file is free.
-            var waited = after.HasValue;
-            var home = Path.GetDirectoryName(Self);
-            // With no --dir, a Setup sitting next to SpaceSimulator.exe uninstalls its own folder;
-            // otherwise the registered one is used.
-            if (folder == null) folder = File.Exists(Path.Combine(home, Installation.GameExe)) ? home : Installation.RegisteredFolder();
+            var self = Self;
+            folder = UninstallFolder(folder, self);
             if (folder == null) { Fail("SpaceSimulator isn't installed.", yes); return 1; }
-            // Normalised without a trailing backslash so the prefix test below can append exactly
-            // one.
-            folder = Path.GetFullPath(folder).TrimEnd('\\');
             // Only a first run from inside the install folder needs the copy; a run already
             // waiting on a parent goes straight on.
-            if (!waited && Self.StartsWith(folder + "\\", StringComparison.OrdinalIgnoreCase))
-            {
-                // A fresh Guid in the name keeps two uninstalls from clashing over one temporary
-                // file.
-                var copy = Path.Combine(Path.GetTempPath(), $"SpaceSimulator-Uninstall-{Guid.NewGuid():N}.exe");
-                File.Copy(Self, copy);
-                // The folder is passed explicitly, because the copy in the temp folder can no
-                // longer find it next to itself.
-                var args = $"--uninstall \"--dir={folder}\" {After}{Process.GetCurrentProcess().Id}" + (yes ? " --yes" : "");
-                Process.Start(new ProcessStartInfo(copy, args) { UseShellExecute = false }).Dispose();
-                return 0; // the copy carries on from here
-            }
-            // ArgumentException means the parent has already exited, which is what the wait wants
-            // anyway.
-            if (after.HasValue) try { using var parent = Process.GetProcessById(after.Value); parent.WaitForExit(10000); } catch (ArgumentException) { }
+            if (!after.HasValue && self.StartsWith(folder + "\\", StringComparison.OrdinalIgnoreCase))
+                return RunFromCopy(self, folder, yes);
+            if (after.HasValue) WaitForExit(after.Value);
             try
             {
                 if (!yes && MessageBox.Show("Uninstall SpaceSimulator from " + folder + "?" +
                         "\n\nYour players (names and tokens) stay kept in\n" + Installation.PlayerData +
-                        "\nfor a later install.", "SpaceSimulator",
+                        "\nfor a later install.", Title,
                         MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK) return 0;
                 Installation.Uninstall(folder);
-                if (!yes) MessageBox.Show("SpaceSimulator is uninstalled.", "SpaceSimulator", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                else Console.Error.WriteLine("uninstalled " + folder);
+                Tell("SpaceSimulator is uninstalled.", "uninstalled " + folder, yes, MessageBoxIcon.Information);
                 return 0;
             }
             catch (Exception problem)
@@ -98,14 +80,57 @@
             finally
             {
                 // The copy can't delete itself: a moment after it exits, cmd deletes it.
-                if (waited) Process.Start(new ProcessStartInfo("cmd.exe", "/d /c ping -n 3 127.0.0.1 >nul & del \"" + Self + "\"") { UseShellExecute = false, CreateNoWindow = true });
+                if (after.HasValue) DeleteLater(self);
             }
         }
 
-        public static void Fail(string message, bool yes)
+        /// <summary>
+        /// The folder to uninstall, full and without a trailing backslash; null when there is none.
+        /// </summary>
+        static string UninstallFolder(string folder, string self)
         {
-            if (yes) Console.Error.WriteLine("error: " + message);
-            else MessageBox.Show(message, "SpaceSimulator", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // With no --dir, a Setup sitting next to SpaceSimulator.exe uninstalls its own folder;
+            // otherwise the registered one is used.
+            var home = Path.GetDirectoryName(self);
+            if (folder == null) folder = File.Exists(Path.Combine(home, Installation.GameExe)) ? home : Installation.RegisteredFolder();
+            // Normalised without a trailing backslash so the prefix test can append exactly one.
+            return folder == null ? null : Path.GetFullPath(folder).TrimEnd('\\');
+        }
+
+        /// <summary>
+        /// Starts a temporary copy of this Setup that uninstalls [folder] once we have exited.
+        /// </summary>
+        static int RunFromCopy(string self, string folder, bool yes)
+        {
+            // A fresh Guid in the name keeps two uninstalls from clashing over one temporary file.
+            var copy = Path.Combine(Path.GetTempPath(), $"SpaceSimulator-Uninstall-{Guid.NewGuid():N}.exe");
+            File.Copy(self, copy);
+            // The folder is passed explicitly, because the copy in the temp folder can no
+            // longer find it next to itself.
+            var args = $"--uninstall \"--dir={folder}\" {After}{Process.GetCurrentProcess().Id}" + (yes ? " --yes" : "");
+            Process.Start(new ProcessStartInfo(copy, args) { UseShellExecute = false }).Dispose();
+            return 0; // the copy carries on from here
+        }
+
+        static void WaitForExit(int pid)
+        {
+            // ArgumentException means the parent has already exited, which is what the wait wants
+            // anyway.
+            try { using var parent = Process.GetProcessById(pid); parent.WaitForExit(10000); } catch (ArgumentException) { }
+        }
+
+        /// <summary>Has cmd delete [file] a moment after this process exits.</summary>
+        static void DeleteLater(string file) => Process.Start(new ProcessStartInfo("cmd.exe", "/d /c ping -n 3 127.0.0.1 >nul & del \"" + file + "\"") { UseShellExecute = false, CreateNoWindow = true });
+
+        public static void Fail(string message, bool yes) => Tell(message, "error: " + message, yes, MessageBoxIcon.Error);
+
+        /// <summary>
+        /// Shows [message] in a box, or with --yes writes [line] to stderr instead.
+        /// </summary>
+        static void Tell(string message, string line, bool yes, MessageBoxIcon icon)
+        {
+            if (yes) Console.Error.WriteLine(line);
+            else MessageBox.Show(message, Title, MessageBoxButtons.OK, icon);
         }
     }
 }
